The numbered columns on the 内訳 row can only be reached by spelling out each property. Code that wants the nth SUCHI value, the nth user code text or the nth comment text has to write its own branching, or build a column name and pass text through SetPropertyValue. The names do not follow one pattern, and the first comment has no number at all.

Let callers read and assign these three groups by slot number, typed, with the usual change notification. A number outside the group must be rejected with ArgumentOutOfRangeException. Existing properties and the serialized contract stay as they are.

The row carries small families of columns that differ only by a number. SUCHI_5 is the last of five nullable decimals, USER_CODE5_TXT is the last of five strings, and UCHIWAKE_COMMENT_2 is the second of two comment texts. Each is an ordinary property whose setter compares, stores and raises OnPropertyChanged with its own name. That is right for binding a single column, but nothing in these places treats a family as a family.

The need appears as soon as code holds a number instead of a name. A loop over the five SUCHI values cannot say "the value at i"; it has to list all five properties or build a name at run time. The header comment mentions the one by-name route, SetPropertyValue, which updates one column at a time. That route only writes, and the text it takes is a poor fit for a decimal the caller already holds as a decimal.

Building the name is also easy to get wrong, because the families spell their numbers differently. SUCHI_5 ends in an underscore and the digit, USER_CODE5_TXT has the digit in the middle with no underscore before it, and the first comment is plain UCHIWAKE_COMMENT while the second is UCHIWAKE_COMMENT_2. A caller that applies the SUCHI pattern to comments asks for UCHIWAKE_COMMENT_1, which is not the name of the first comment. The row knows its own spelling, so the translation from number to column belongs here.

I want a pair of methods per family: GetSuchi and SetSuchi, GetUserCode and SetUserCode, GetUchiwakeComment and SetUchiwakeComment. Each takes the slot number as printed in the column names, starting at 1. Zero-based numbers would suit array habits, but they would make slot 4 mean SUCHI_5, which invites exactly the confusion I am trying to remove. The two comment slots are 1 for UCHIWAKE_COMMENT and 2 for UCHIWAKE_COMMENT_2.

The obvious alternative is a collection-valued property, say a list of the five numbers. I do not want that on this class. The other columns here are marked DataMember, so a new property raises the question of whether it joins the contract, and a second copy of the same values in the serialized form would be harmful. Rows are also duplicated elsewhere in the program by passing one row to the constructor of another, for instance when undo data is built, and that copying probably walks properties. Methods stay out of both mechanisms.

Another alternative is reflection: compose the name inside the row and look the property up. It would be shorter for SUCHI, but it needs a special case for the first comment, loses compile-time checking, and hides the columns from a search for their usages. A plain switch with one case per slot is a little longer, yet every column is named in the open and renaming one breaks the build at once. With at most five cases the length is no burden.

The setters must go through the properties and not through the backing fields. SUCHI_5 writes _suchi_5 and raises the event only when the value differs. If SetSuchi wrote the field directly, a bound grid would not hear of the change, and if it raised the event itself, the comparison would exist twice. Assigning this.SUCHI_5 gives the existing behaviour for free, including the property name that listeners receive.

Take a row whose SUCHI_5 is 2.5, with a caller that has the number 5 in a variable. Today that caller must have its own branch ending in row.SUCHI_5, or produce the string "SUCHI_5" and send text to SetPropertyValue. With the new methods GetSuchi(5) returns 2.5, SetSuchi(5, 3m) stores 3 and raises one notification named SUCHI_5, and repeating SetSuchi(5, 3m) raises nothing because the setter sees an equal value. SetSuchi(5, null) clears the slot, since the parameter is nullable like the column.

For comments, take a row with UCHIWAKE_COMMENT "A" and UCHIWAKE_COMMENT_2 "B". GetUchiwakeComment(1) gives "A" and GetUchiwakeComment(2) gives "B", so the missing digit on the first name no longer matters to the caller. SetUchiwakeComment(2, "C") changes only the second text and notifies under UCHIWAKE_COMMENT_2. These methods deal with the texts alone.

A number outside the family needs a clear answer. Returning null from the getters would look the same as an empty slot, because an unset SUCHI or user code is null as well, and a loop running from 0 to 4 would then silently miss the fifth value. Ignoring it in the setters would lose input. I throw ArgumentOutOfRangeException naming the no parameter in both directions, so GetSuchi(0), GetSuchi(6) and SetUchiwakeComment(3, "x") all fail at the faulty call. In the setters the throw sits in the default case, so nothing has been assigned by then.

That exception lives in the System namespace, and the using lines at the top bring in only System.Collections.Generic and System.Runtime.Serialization from there, so I need using System as well. I place it ahead of the collections import to keep the System lines together. The names these methods rely on are otherwise all members of the row itself.

The header comment describes how a row can be filled and updated, and it ends with the by-name route. It should also mention access by slot number, and say that such assignments pass through the property setters, because that is what tells a reader the notification rule still holds. I put the methods straight after the last property of each family, so someone who adds a sixth SUCHI would see the switch right below it and extend both.

Compatibility risk is small. No property changes its name, type, attribute or setter. Client code that identifies grid columns with nameof on this class keeps resolving the same names, and nothing is added to the data contract because the new members are methods without DataMember. One thing still to be checked is that no other part of this partial class already declares a method with one of these names; a clash would show up at compile time.

A test should fill every slot of each family with a distinct value through the properties and read it back by number, which catches a crossed case such as slot 3 returning slot 4. It should then do the reverse, setting by number and reading the properties. Beyond that it should pin the notification: exactly one event with the column's own name when a value changes and none when an equal value is assigned. Finally it should check that 0 and 6 throw for the five-slot families, that 0 and 3 throw for comments, and that a rejected assignment leaves every slot as it was.

@@ -6,10 +6,13 @@
  * MitsumoriShousaiDetail are compared by reference, so changing items inside the same collection
  * raises no notification, while assigning a different collection object always does. Instances
  * start empty, can be filled from another object through DataObjectProperty, and can be updated
- * one column at a time by name through SetPropertyValue.
+ * one column at a time by name through SetPropertyValue. The SUCHI, USER_CODE and UCHIWAKE_COMMENT
+ * text columns can also be read and assigned by slot number, counted from 1. Assigning by number
+ * goes through the property setters, so the notification rule above applies there too.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -484,6 +487,42 @@
         public decimal? SUCHI_5 { get { return this._suchi_5; } set { if (value != this._suchi_5) { this._suchi_5 = value; this.OnPropertyChanged(nameof(SUCHI_5)); } } } private decimal? _suchi_5;
 
         /// <summary>
+        /// 番号で示すSUCHIを取得します。
+        /// </summary>
+        /// <param name="no">番号（1から5）</param>
+        /// <returns>SUCHIの値</returns>
+        public decimal? GetSuchi(int no)
+        {
+            switch (no)
+            {
+                case 1: return this.SUCHI_1;
+                case 2: return this.SUCHI_2;
+                case 3: return this.SUCHI_3;
+                case 4: return this.SUCHI_4;
+                case 5: return this.SUCHI_5;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+
+        /// <summary>
+        /// 番号で示すSUCHIを設定します。
+        /// </summary>
+        /// <param name="no">番号（1から5）</param>
+        /// <param name="value">設定値</param>
+        public void SetSuchi(int no, decimal? value)
+        {
+            switch (no)
+            {
+                case 1: this.SUCHI_1 = value; break;
+                case 2: this.SUCHI_2 = value; break;
+                case 3: this.SUCHI_3 = value; break;
+                case 4: this.SUCHI_4 = value; break;
+                case 5: this.SUCHI_5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+
+        /// <summary>
         /// 数量KETA区分
         /// </summary>
         [DataMember]
@@ -532,6 +571,36 @@
         public string UCHIWAKE_COMMENT_2 { get { return this._uchiwake_comment_2; } set { if (value != this._uchiwake_comment_2) { this._uchiwake_comment_2 = value; this.OnPropertyChanged(nameof(UCHIWAKE_COMMENT_2)); } } } private string _uchiwake_comment_2;
 
         /// <summary>
+        /// 番号で示す内訳COMMENTを取得します。
+        /// </summary>
+        /// <param name="no">番号（1はUCHIWAKE_COMMENT、2はUCHIWAKE_COMMENT_2）</param>
+        /// <returns>内訳COMMENTの値</returns>
+        public string GetUchiwakeComment(int no)
+        {
+            switch (no)
+            {
+                case 1: return this.UCHIWAKE_COMMENT;
+                case 2: return this.UCHIWAKE_COMMENT_2;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+
+        /// <summary>
+        /// 番号で示す内訳COMMENTを設定します。
+        /// </summary>
+        /// <param name="no">番号（1はUCHIWAKE_COMMENT、2はUCHIWAKE_COMMENT_2）</param>
+        /// <param name="value">設定値</param>
+        public void SetUchiwakeComment(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: this.UCHIWAKE_COMMENT = value; break;
+                case 2: this.UCHIWAKE_COMMENT_2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+
+        /// <summary>
         /// 内訳COMMENTCOLOR
         /// </summary>
         [DataMember]
@@ -686,6 +755,42 @@
         /// </summary>
         [DataMember]
         public string USER_CODE5_TXT { get { return this._user_code5_txt; } set { if (value != this._user_code5_txt) { this._user_code5_txt = value; this.OnPropertyChanged(nameof(USER_CODE5_TXT)); } } } private string _user_code5_txt;
+
+        /// <summary>
+        /// 番号で示すユーザーCODEを取得します。
+        /// </summary>
+        /// <param name="no">番号（1から5）</param>
+        /// <returns>ユーザーCODEの値</returns>
+        public string GetUserCode(int no)
+        {
+            switch (no)
+            {
+                case 1: return this.USER_CODE1_TXT;
+                case 2: return this.USER_CODE2_TXT;
+                case 3: return this.USER_CODE3_TXT;
+                case 4: return this.USER_CODE4_TXT;
+                case 5: return this.USER_CODE5_TXT;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
+
+        /// <summary>
+        /// 番号で示すユーザーCODEを設定します。
+        /// </summary>
+        /// <param name="no">番号（1から5）</param>
+        /// <param name="value">設定値</param>
+        public void SetUserCode(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: this.USER_CODE1_TXT = value; break;
+                case 2: this.USER_CODE2_TXT = value; break;
+                case 3: this.USER_CODE3_TXT = value; break;
+                case 4: this.USER_CODE4_TXT = value; break;
+                case 5: this.USER_CODE5_TXT = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
 
         /// <summary>
         /// 内訳DetailEdit
